The heat-flow conversion treats the measured voltage as if the channel read exactly zero with no heat applied. A channel that rests at a small non-zero voltage has that voltage scaled into the result, so both absolute and relative values are biased.

Let callers state a channel's zero reading along with the other sensor parameters, and have both calculations work from voltages with it removed. For relative values this covers the reference voltage too, and a reference that is near zero once corrected should give 0. Callers who state no zero reading must get today's numbers.

Both GetHeatFlow1 overloads are linear in dU. They build a factor from dPCK and the square root of 1/(R·C), multiply it by dU, and divide by dAlpha·dA·dR/2. Nothing in that arithmetic allows for a channel whose resting voltage is not zero, and HEATFLOW_INFO has no place to record one. Whatever the channel shows at rest is therefore scaled exactly like signal.

The worked example in the comments makes the size of this easy to see. With R = 10000, C = 1e-6, dPCK = 2, dAlpha = 1 and dA = 0.001, the factor is 20 and the divisor is 5, so dU = 1 gives 0.004. Suppose the channel rests at 0.2. The true signal is then 0.8 and the answer should be 0.0032, yet the present lines still return 0.004. A reading of 0.2, meaning no heat at all, comes out as 0.0008 instead of 0.

The relative overload suffers differently, because the resting voltage sits in both the numerator and the denominator and does not cancel. With the same parameters, dU0 = 2 and dU = 1, the present lines give 4 / 2 = 2. Taking 0.2 off both voltages gives 3.2 / 1.8, about 1.78. So a ratio is no protection against the bias, and correcting only the absolute overload would leave half of the problem in place.

A caller could subtract the resting voltage before calling, and that works today. But the struct already carries what describes the measuring setup, namely resistance, capacitance, calibration coefficient and area, and the zero reading is the same kind of fact. Kept there, it is stated once and applied the same way in both calculations. I also prefer this to an extra double argument on the methods: the absolute overload with one more double would have the same signature as the relative one, which already takes two doubles after the struct.

So I add a public field, dUOffset, and a four-argument constructor that sets it. The three-argument constructor stays and forwards to the new one with 0.0. HeatFlowAlgorithm builds the struct with three arguments and passes it to both forms of GetHeatFlow1, so that code has to keep compiling and keep its numbers. Subtracting 0.0 from a double returns the same double, so with a zero offset every result is identical, not merely close. A default-initialised struct also has an offset of 0, which is the right meaning.

Forwarding also keeps the assignment of dR = 10000 and of dC from HFGlobal.CValue in one constructor body. The existing remark there, that dR cannot be chosen by the caller, holds for both constructors. I leave that behaviour alone, since choosing the circuit values is a separate matter from the zero reading.

The relative overload needs one real decision: whether dU0 is corrected as well. I correct both, on the assumption that the two voltages are readings of the one channel that the struct describes. If a reference comes from somewhere else, its own zero reading may differ, and the single field cannot express that. Such a caller can leave the offset at 0 and pass voltages that are already corrected. I state the assumption on the dU0 parameter so that nobody has to infer it from the arithmetic.

That decision moves the near-zero check. Today the overload returns 0 when the absolute value of dU0 is below 1e-12, which protects the final division. Once the divisor is the corrected reference, testing the raw dU0 would guard the wrong number: dU0 = 0.2 with an offset of 0.2 would pass the check and then divide by zero. The check therefore has to look at the corrected value. For that input with dU = 1 the present lines return 4 / 0.2 = 20, and the new ones return 0. Conversely, a raw reference of 0 with an offset of 0.2 is a usable reference of -0.2 and is no longer rejected.

I do not clamp negative results. A reading below the resting voltage gives a negative heat flow, just as a negative dU does now, and hiding it would conceal noise or a badly chosen offset. I do not validate the offset either, because any finite voltage of either sign is plausible. Its unit simply has to match dU, and the field comment says so. The header formula and the worked example also need to mention the offset, or they would describe only the zero case.

Tests should pin the old numbers first: the three-argument constructor leaves the offset at 0, and both overloads return what they return now. Then, with the example parameters and C set to 1e-6 explicitly, an offset of 0.2 should give 0.0032 for dU = 1 and 0 for dU = 0.2, and the relative form should give about 1.78 for dU0 = 2, dU = 1. A last case should set dU0 equal to the offset and expect 0, not infinity.

@@ -1,9 +1,11 @@
 /*
  * Converts a measured voltage into a heat-flow value. HEATFLOW_INFO holds the parameters, with dR
  * fixed at 10000 and dC read from HFGlobal.CValue when the struct is built. Both GetHeatFlow1
- * overloads compute dPCK·√(1/(R·C))·dU / (dAlpha·A·R/2). The absolute overload then divides by
- * 1000, and the relative one divides by the reference voltage dU0. Both return 0 when dR, dC, dA
- * or dAlpha is below 1e-12.
+ * overloads compute dPCK·√(1/(R·C))·(dU - dUOffset) / (dAlpha·A·R/2), where dUOffset is the zero
+ * reading of the measuring channel and stays 0 unless the caller supplies one. The absolute
+ * overload then divides by 1000, and the relative one divides by the corrected reference voltage
+ * dU0 - dUOffset. Both return 0 when dR, dC, dA or dAlpha is below 1e-12, and the relative one
+ * also returns 0 when the corrected reference voltage is that close to zero.
  */
 using System;
 
@@ -17,7 +19,20 @@
         public double dC;    //冲击电容 用于计算热流平稳状态系数.单位为F；
         public double dAlpha; //绝对热流量计平衡用的校准系数;对相对热流值计算，dAlpha 值无意义
         public double dA;     //受热面积（单位m2)
+        public double dUOffset; //测量通道的零点电压(无热流时的读数),单位与dU相同,默认为0
         public HEATFLOW_INFO(double _dPCK, double _dAlpha, double _dA)
+            : this(_dPCK, _dAlpha, _dA, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// 带零点电压的构造函数,计算热流时先从电压中扣除_dUOffset
+        /// </summary>
+        /// <param name="_dPCK"></param>
+        /// <param name="_dAlpha"></param>
+        /// <param name="_dA"></param>
+        /// <param name="_dUOffset">零点电压,单位与dU相同,可为负值</param>
+        public HEATFLOW_INFO(double _dPCK, double _dAlpha, double _dA, double _dUOffset)
         {
             // The constructor ignores any caller choice for dR and always uses 10000. dC is copied
             // from HFGlobal.CValue at construction time, so a later change to that global does not
@@ -27,6 +42,7 @@
             this.dPCK = _dPCK;
             this.dAlpha = _dAlpha;
             this.dA = _dA;
+            this.dUOffset = _dUOffset;
         }
     };
 
@@ -35,6 +51,7 @@
         /// <summary>
         /// 绝对热流值HeatFlow1
         /// defEcho单位为：(mv)。其它单位都为国际单位制
+        /// dU为原始读数,计算前扣除heatflowinfo.dUOffset
         /// </summary>
         /// <param name="heatflowinfo"></param>
         /// <param name="dU"></param>
@@ -51,10 +68,13 @@
             // Worked example: R = 10000 and C = 1e-6 give R·C = 0.01, so the square root term is
             // √100 = 10; with dPCK = 2 this line yields 20.
             ReuValue = heatflowinfo.dPCK * Math.Sqrt(1 / heatflowinfo.dR / heatflowinfo.dC);
+            // The zero reading is removed before scaling, so a dU equal to dUOffset gives 0 and a
+            // dU below it gives a negative heat flow.
+            double dUSignal = dU - heatflowinfo.dUOffset;
             // With R = 10000 the divisor is dAlpha·dA·5000. Continuing the example with dU = 1,
-            // dAlpha = 1 and dA = 0.001 gives 20 / 5 = 4, and the later division by 1000 returns
-            // 0.004.
-            ReuValue = ReuValue * dU / (heatflowinfo.dAlpha * heatflowinfo.dA * heatflowinfo.dR / 2);
+            // dUOffset = 0, dAlpha = 1 and dA = 0.001 gives 20 / 5 = 4, and the later division by
+            // 1000 returns 0.004. With dUOffset = 0.2 the same reading returns 0.0032.
+            ReuValue = ReuValue * dUSignal / (heatflowinfo.dAlpha * heatflowinfo.dA * heatflowinfo.dR / 2);
             //传感器灵敏度单位为mv/kw,热流值是方程解的数值
             //其他单位为国际单位.因此要把热流值从KW/M2转换成MW/m2.因此要除以1000
             ReuValue = ReuValue / 1000.0;
@@ -66,7 +86,7 @@
         /// 相对热流值HeatFlow1    
         /// </summary>
         /// <param name="heatflowinfo"></param>
-        /// <param name="dU0"></param>
+        /// <param name="dU0">参考电压,与dU取自同一测量通道,同样扣除dUOffset</param>
         /// <param name="dU"></param>
         /// <returns></returns>
         public static double GetHeatFlow1(HEATFLOW_INFO heatflowinfo, double dU0, double dU)
@@ -77,15 +97,19 @@
             if (heatflowinfo.dR < 0.000000000001 || heatflowinfo.dC < 0.000000000001 |
                 heatflowinfo.dA < 0.000000000001 || heatflowinfo.dAlpha < 0.000000000001)
                 return ReuValue;
-            // A reference voltage near zero returns 0 instead of dividing by it at the end.
-            if (Math.Abs(dU0) < 0.000000000001)
+            // Both voltages carry the same zero reading, and it does not cancel in the ratio, so it
+            // is removed from each of them.
+            double dURef = dU0 - heatflowinfo.dUOffset;
+            double dUSignal = dU - heatflowinfo.dUOffset;
+            // A corrected reference voltage near zero returns 0 instead of dividing by it at the end.
+            if (Math.Abs(dURef) < 0.000000000001)
                 return ReuValue;
             ReuValue = heatflowinfo.dPCK * Math.Sqrt(1 / heatflowinfo.dR / heatflowinfo.dC);
-            ReuValue = ReuValue * dU / (heatflowinfo.dAlpha * heatflowinfo.dA * heatflowinfo.dR / 2);
+            ReuValue = ReuValue * dUSignal / (heatflowinfo.dAlpha * heatflowinfo.dA * heatflowinfo.dR / 2);
 
-            // The relative result is divided by dU0 and not by 1000, so its scale differs from the
-            // absolute overload.
-            ReuValue = ReuValue / dU0;
+            // The relative result is divided by the corrected dU0 and not by 1000, so its scale
+            // differs from the absolute overload.
+            ReuValue = ReuValue / dURef;
 
             return ReuValue;
         }
